Reverse playback of the hit mask effect throws an index error when the animator's Index is at or past the last tint, though forward playback accepts the same values. Stepping back from an out-of-range Index should end on a valid tint, so the screen colour stays right.

On entry the behaviour picks two tints from the UI_HitMask colorTint array. The forward branch passes both Index - 1 and Index through Mathf.Clamp, so an Index beyond the array settles on the last entry. The reverse branch reads Index + 1 and Index raw. The two directions therefore disagree about which values are legal, and the forward one can accept a level from which the reverse one cannot step back. Because the throw happens on the startingColor line, targetColor and startingTime are not assigned either, so any blend that follows probably runs on values left from the previous entry.

Take three tints, entries 0 to 2. Forward with Index 3 gives entry 2 for both colours. If Index then drops to 2 and the state plays in reverse, the present lines ask for entry 3 and throw an IndexOutOfRangeException. With the lookup clamped, start and target are both entry 2, which matches what the forward pass left on screen. An ordinary step, reverse with Index 1, still blends from entry 2 to entry 1.

I could copy the clamp expression into the reverse branch, but the missing clamp is exactly what comes of spelling that long lookup out at each use. A small private method that takes the animator and the wanted index gives all four lookups one rule. I keep the clamp at the lookup and do not limit Index itself, since the animator parameter belongs to whoever sets it and its transitions may depend on the real value. Controllers.cs attaches this behaviour by type only, so a private method does not affect it.

A negative Index in reverse also resolves to entry 0 now, as it already does going forward. An empty tint array still fails, since no valid entry exists. A test should pin reverse entry with Index at the last entry and one past it, reverse entry in the middle of the array, and forward entry with Index 0, where both tints remain entry 0.

@@ -16,6 +16,15 @@
     Color startingColor;
     Color targetColor;
 
+    /// <summary>
+    /// Tint for the given index, clamped into the UI_HitMask tint array.
+    /// </summary>
+    Color GetTint(Animator animator, int index)
+    {
+        UI_HitMask hitMask = animator.GetComponent<UI_HitMask>();
+        return hitMask.colorTint[Mathf.Clamp(index, 0, hitMask.colorTint.Length - 1)];
+    }
+
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -25,14 +34,16 @@
             // 0 both tints clamp to entry 0.
             Camera.main.gameObject.GetComponent<ImagePostProcess>().material.SetFloat("_GrayscaleFactor", animator.GetComponent<UI_HitMask>().grayscaleValues[Mathf.Clamp(animator.GetInteger("Index"), 0, animator.GetComponent<UI_HitMask>().grayscaleValues.Length - 1)]);
 
-            startingColor = animator.GetComponent<UI_HitMask>().colorTint[Mathf.Clamp(animator.GetInteger("Index") - 1, 0, animator.GetComponent<UI_HitMask>().colorTint.Length - 1)];
-            targetColor = animator.GetComponent<UI_HitMask>().colorTint[Mathf.Clamp(animator.GetInteger("Index"), 0, animator.GetComponent<UI_HitMask>().colorTint.Length - 1)];
+            startingColor = GetTint(animator, animator.GetInteger("Index") - 1);
+            targetColor = GetTint(animator, animator.GetInteger("Index"));
             startingTime = stateInfo.normalizedTime;
         }
         else
         {
-            startingColor = animator.GetComponent<UI_HitMask>().colorTint[animator.GetInteger("Index") + 1];
-            targetColor = animator.GetComponent<UI_HitMask>().colorTint[animator.GetInteger("Index")];
+            // Forward playback accepts an Index past the last tint, so stepping back from there
+            // can ask for an entry beyond the array; both tints then clamp to the last entry.
+            startingColor = GetTint(animator, animator.GetInteger("Index") + 1);
+            targetColor = GetTint(animator, animator.GetInteger("Index"));
             startingTime = stateInfo.normalizedTime;
         }
 
